The panel picks up whichever workbook is active at the moment it is built and holds on to that one for the rest of its life. If the user moves to another workbook, the panel's reference still points at the first one, and once that workbook is closed the reference points at something that no longer exists. The panel should always hold the workbook that is currently active in Excel, and hold none when no workbook is active. When the panel is disposed it must stop reacting to Excel and let go of the workbook. Starting without a registered add-in must keep working.

The constructor reads ThisAddIn?.Application.ActiveWorkbook once and stores the result in the workbook field. In the construction code around that line nothing refreshes it, so the field is really "the workbook that was active when the panel was built", while its name and its probable uses treat it as "the workbook the user is working in". The two meanings agree only as long as the user never switches or closes anything.

The panel lives long enough for that to matter. The ribbon fetches it back from the add-in's task pane and casts the control to Panel, so the same instance is reached again later and is not rebuilt for every action. A reference taken at construction therefore has plenty of time to go stale in an ordinary session with several files open.

Take two workbooks, A and B, with A active when the panel is built. Today workbook is A; the user activates B and workbook is still A, so anything written through the field lands in a file the user is not looking at. With the new behaviour Excel reports that A is deactivated, the field becomes null, then it reports that B is activated and the field becomes B. Going back to A repeats the same two steps in the other direction.

The second example is a single workbook A that the user closes. Today the field keeps a wrapper around a workbook that is gone, and the first member call on it most likely fails with a COM error that says little about the cause. After the change the deactivation clears the field, so it is null, which the comment in the constructor already tells later code to expect. Opening another file afterwards fills it again through the activation event.

The simplest alternative is to turn the field into a property that asks Excel for ActiveWorkbook on every read. I decide against it because other code in the class may assign the field, and because each read would become a COM call whose answer could change between two statements of the same operation. Listening to Excel's own events keeps the field an ordinary field and changes it only when the active workbook really changes.

I use WorkbookActivate and WorkbookDeactivate together. Activation alone would cover switching but not the closing of the last workbook, since nothing is activated after it. WorkbookBeforeClose looks tempting for that case, but it arrives before the user has answered the save prompt, and a cancelled close would leave the panel without a workbook that is still open. Deactivation comes when the workbook actually loses its place, so it is the safer signal.

The deactivation handler clears the field only if it still holds the workbook being deactivated. If some other code has put a different workbook there, a deactivation that does not concern it must not wipe it. Reference comparison is enough here, because the runtime normally hands out one wrapper per COM object within the application domain.

To detach later I need the same application object I attached to. The excelApp field sits right beside workbook and has the right type, but the constructor does not take its workbook from it, and it is probably set elsewhere for its own purposes. If it were replaced in between, the handlers would be taken off the wrong object, and filling it myself could upset code that tests it for null. A separate field, workbookSource, that belongs only to this behaviour avoids both problems. Attaching happens as the last step of the constructor, after FijarCultura, so a failure earlier in construction does not leave Excel calling into a half-built panel.

Disposal has to undo this, otherwise Excel's event connection keeps the disposed panel reachable and goes on updating it. Dispose therefore detaches before it releases the components, and only when disposing is true, because COM objects should not be touched from the finalizer. The source field is cleared first, so a second Dispose call does nothing more. Excel may already be shutting down at that point, and removing a handler can then raise COMException or InvalidComObjectException; I swallow exactly those two, since there is nothing left to detach from and the base control still has to be disposed. That is the only reason for the new System.Runtime.InteropServices import.

Without a registered add-in the workbook starts as null, just as it does now, and following simply does not begin. Switches made while Excel's EnableEvents is false are not reported, so the field lags until the next activation; that is no worse than the present state, and I accept it. The error table declared next to the workbook is left alone. Whether its contents should be thrown away on a switch depends on how it is filled, and that is a separate decision.

Two consequences deserve a check in the code that uses the field. It can now become null after having held a value, so the null check the constructor comment asks for matters throughout the panel's life and not just at the start. And if an operation opens a second workbook in code and then carries on through the field, it will find the newly opened one there. Such an operation should copy the reference into a local variable before it opens anything.

A test should raise the two events on a substitute application object and pin down the sequence: A at the start, null after A is deactivated, B after B is activated, and B unchanged when a deactivation arrives for A. It should also dispose the panel, check that the workbook reference is gone and that a further activation leaves it null, and dispose it a second time without an exception. One more case builds the panel with no add-in registered and expects a null workbook both after construction and after disposal.

@@ -3,7 +3,8 @@
  * and workbook, lookup dictionaries and state flags. The constructor reads an enable setting from
  * an embedded resource store, builds the designer controls, creates a message form, takes the
  * add-in's active workbook and shows the application version as a clickable link before calling
- * FijarCultura. Dispose releases the designer components before the base control.
+ * FijarCultura. From then on the workbook reference follows the workbook that is active in Excel.
+ * Dispose stops following Excel and releases the designer components before the base control.
  */
 namespace GESDES_Forms
 {
@@ -21,6 +22,7 @@
     using System.ComponentModel;
     using System.Management;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.ServiceModel;
     using System.Windows.Forms;
 
@@ -55,7 +57,16 @@
         #region Propiedades
 
         private Microsoft.Office.Interop.Excel.Application excelApp;
+        /// <summary>
+        /// The workbook that is active in Excel, or null while none is active. It changes whenever
+        /// the user switches workbooks, so long operations should work on a local copy.
+        /// </summary>
         private Microsoft.Office.Interop.Excel.Workbook workbook;
+        /// <summary>
+        /// The application whose workbook events are being followed. It is kept apart from excelApp
+        /// so that the handlers are always removed from the object they were added to.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Application workbookSource;
         /// <summary>
         /// The size of this error table is not set here, so it stays null until it is assigned
         /// elsewhere.
@@ -87,8 +98,9 @@
             this.isEnabled = Support.EmbeddedResourceStore.ResolveInt(29554) != 0;
             this.InitializeComponent();
             this.messageForm = new frmMensaje();
-            // The null-conditional leaves workbook null when no add-in instance is registered, so
-            // later uses of it must check for null.
+            // This is only the starting workbook; the Excel events replace it later. The
+            // null-conditional leaves it null when no add-in instance is registered, and it is also
+            // null while no workbook is active, so later uses of it must check for null.
             this.workbook = Support.AddInInstances.ThisAddIn?.Application.ActiveWorkbook;
 
             this.versionLink.Text = SystemInfo.GetVersionApp();
@@ -97,10 +109,73 @@
             LinkLabel.Link link = this.versionLink.Links.Add(0,
                 this.versionLink.Text.Length, "www.torrano.example");
             Support.ValueConverter.FijarCultura();
+            // Last step, so that Excel never calls into a panel that is only partly built.
+            this.FollowWorkbooks();
+        }
+
+        /// <summary>
+        /// Starts tracking the active workbook. Does nothing when no add-in instance is registered.
+        /// </summary>
+        private void FollowWorkbooks()
+        {
+            this.workbookSource = Support.AddInInstances.ThisAddIn?.Application;
+            if (this.workbookSource == null)
+            {
+                return;
+            }
+            this.workbookSource.WorkbookActivate += this.WorkbookSource_WorkbookActivate;
+            this.workbookSource.WorkbookDeactivate += this.WorkbookSource_WorkbookDeactivate;
+        }
+
+        /// <summary>
+        /// Stops tracking the active workbook and drops the reference to it. Further calls do
+        /// nothing.
+        /// </summary>
+        private void StopFollowingWorkbooks()
+        {
+            Microsoft.Office.Interop.Excel.Application source = this.workbookSource;
+            this.workbookSource = null;
+            this.workbook = null;
+            if (source == null)
+            {
+                return;
+            }
+            try
+            {
+                source.WorkbookActivate -= this.WorkbookSource_WorkbookActivate;
+                source.WorkbookDeactivate -= this.WorkbookSource_WorkbookDeactivate;
+            }
+            catch (COMException)
+            {
+                // Excel is already shutting down, so there is nothing left to detach from.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The application object was released before the panel.
+            }
+        }
+
+        private void WorkbookSource_WorkbookActivate(Microsoft.Office.Interop.Excel.Workbook activated)
+        {
+            this.workbook = activated;
+        }
+
+        private void WorkbookSource_WorkbookDeactivate(Microsoft.Office.Interop.Excel.Workbook deactivated)
+        {
+            // Closing the last workbook raises no activation, so the reference is cleared here. A
+            // different workbook stored in the meantime is left alone.
+            if (object.ReferenceEquals(this.workbook, deactivated))
+            {
+                this.workbook = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.StopFollowingWorkbooks();
+            }
             // The null check skips disposal when no component container was created.
             if (disposing && (this.components != null))
             {
